The left-to-right ordering of curves in the sweep is unreliable when curves touch or lie on each other. Two add events on coincident curves can each claim to sort after the other, and a rounding difference in x can decide the order. A curve that starts on the side of an active curve always goes to its left when the x values match exactly, even if it runs off to the right. Make sorting give the same answer whichever node is asked, ignore rounding noise, and place a touching curve on the side where it actually runs, leaving clearly separated curves as they are.

The sweep needs one answer to one question: of two curves, which is further left? BNode answers it in two places, CompareTo for add events that share a point and CompareAel for placing a node among the active ones. Both compare raw doubles from GetX, and both go wrong when those doubles are equal or nearly so.

In CompareTo, two add events at one point are measured at the middle height of the curve with the lower top. If x1 and x2 differ, the sign is sound. If they are equal, the result depends only on this node's leftedge: -1 when it is set, 1 when it is not. The other node's flag is never read, so two coincident curves with the same flag give the same sign whichever of them is asked. Even comparing an add node with itself gives a non-zero result.

A small case shows it. Take one line from (0,0) to (2,4) and another from (0,0) to (1,2), both running upwards. The lower top is at y 2, so both are measured at y 1, and both give 0.5. Neither has leftedge set, so the first compared with the second returns 1, and the second compared with the first also returns 1. A sort handed such answers may settle on any order, and which one depends on the sequence in which it happens to ask.

The second weakness is that the comparison is exact. GetX already treats heights within 1e-9 as equal when it decides whether to return an end point, yet the x values it computes by division or square root are compared with no tolerance at all. For coincident curves of different length or radius data, the last bit of the arithmetic can decide the order, and the leftedge rule meant for coincident curves is then never reached.

CompareAel has the matching problem. It takes b's x at this node's bottom height and returns 1 only if that x is strictly less than bot.x. When b passes exactly through the bottom point, the result is always -1, so the new curve goes to the left of b. That is right for a curve leaning left and wrong for one leaning right. When rounding puts b a hair to the left, the answer flips to 1, again without regard to where the new curve goes.

With values: let b be the vertical line from (2,0) to (2,10) and let the new node run from (2,4) to (6,8). Today b.GetX(4) is 2, which is not less than 2, so the result is -1 and the node is placed left of b, although every point above its bottom is to the right. With the new rule the x values count as equal, so both curves are measured at y 6, halfway between 4 and 8. The node is at 4 and b is at 2, so the result is 1. The mirrored node from (2,4) to (-2,8) is at 0 at that height and still gets -1.

This matters beyond tidiness, because the sweep inserts a node ahead of the first active entry for which CompareAel is negative. The position probably feeds the running sums that decide whether an edge is kept, so one misplaced curve can turn into a wrong boolean result rather than just an odd list order.

I want both methods to share one notion of left and right, so I put it in CompareLeftToRight. It looks at the range of heights both curves cover, from the higher of the two bottoms to the lower of the two tops, and compares x in the middle of it. For add events with a common bottom that is the same height as today, so curves that are clearly apart keep their order. Because the maximum and minimum do not care which node comes first, the measured height is the same from both sides and the sign simply flips.

If the middle shows no difference, it looks once more at the upper end. The tolerance makes this worthwhile: two lines that part very slowly from a shared bottom may still be within 1e-9 halfway up and beyond it at the top. The middle has to come first, though, because two curves can share both ends, such as an arc and its chord, and the top would then say nothing.

I considered comparing tangents at the touching point instead. That needs separate slope handling for lines and arcs, a special case for horizontal directions, and a curvature comparison when two curves are tangent. Sampling through GetX handles all of these with the function that is already there. I also considered correcting only the final leftedge branch of CompareTo, but that would leave rounding able to bypass it and would do nothing for CompareAel.

When no difference shows at either height, CompareTo falls back on leftedge, now reading both nodes. If only one has it set, that one goes first, as it does today for exact ties. If both agree, the result is 0. In the earlier example both lines are at 0.5 at y 1 and at 1 at y 2, so each comparison returns 0. The sort should cope with that, since two remove events at one point already compare equal.

CompareAel keeps its rule that a node sharing b's bottom point goes after b, which relies on add events arriving in left-to-right order. For curves that lie on each other but start at different points it returns -1, which is what an exact tie gives today. Only a tie blurred by rounding, where b used to come out slightly to the left, changes from 1 to -1. Horizontal curves need no special handling: GetX gives their midpoint, so a horizontal node starting on a vertical curve and running right is found to its right.

The 1e-9 in GetX and the new x comparison should be a single value, so I name it once and use it for both, leaving GetX's results as they are. One limit remains: equality within a tolerance is not strictly transitive, so three curves spaced just under 1e-9 apart could still form an awkward chain. I accept that, because at such distances the input is effectively coincident, and exact comparison is what lets noise decide now. Whether Point2d applies a tolerance of its own still has to be checked, but taking the higher bottom keeps the measurement symmetric either way.

Tests should pin down that swapping two add nodes swaps the sign, that a node compared with itself gives 0, and that coincident curves with opposite leftedge values put the leftedge one first. For CompareAel, the vertical line with the right-leaning and left-leaning nodes should give 1 and -1, and should still do so when the bottom point is shifted by about 1e-12 in x. A pair of clearly separated curves, and an arc against its own chord, should confirm that ordinary ordering is unchanged.

@@ -1,14 +1,18 @@
 /*
  * Represents one curve (Arc2d) as an event in a bottom-to-top sweep. The constructor orders the
  * end points into bot and top. CompareTo sorts add events by bot and remove events by top. GetX
- * gives the curve's x at a given height; CompareTo and CompareAel both use it to place curves left
- * to right. twin links the add and remove nodes of one curve, and ael holds the node's entry in
+ * gives the curve's x at a given height. CompareLeftToRight uses it to tell which of two curves
+ * runs further left, and CompareTo and CompareAel both rely on that for curves that meet. twin
+ * links the add and remove nodes of one curve, and ael holds the node's entry in
  * the active list.
  */
 namespace DALVEREX.Telnora {
 using System;
 
 public class BNode: IComparable {
+	// Heights and x values no further apart than this count as equal.
+	private const double Tolerance = 1e-9;
+
 	public Arc2d arc;
 	public Point2d bot;
 	public Point2d top;
@@ -46,6 +50,8 @@
 			side = 1;
 	}
 	
+	// The order has to read the same from both sides: swapping the two nodes swaps the sign, and
+	// a node compares equal to itself. The sort relies on both.
 	public int CompareTo(object obj) {
 		BNode b = (BNode)obj;
 		Point2d pa = addnode ? bot : top;
@@ -66,24 +72,16 @@
 		if (! addnode && ! b.addnode)
 			return 0;
 
-		// Two add events at one point are compared at the middle height of whichever curve has the
-		// lower top; tops at y 4 and 6 over a shared bottom at y 0 give y = 2.
-		double y = (b.top.y + b.bot.y) / 2;
-		if (top.y < b.top.y) {
-			y = (top.y + bot.y) / 2;
-		}
-		double x1 = GetX(y);
-		double x2 = b.GetX(y);
-		if (x1 < x2) {
-			return -1;
-		}
-		if (x1 > x2) {
-			return 1;
-		}
-		if (leftedge) {
-			return -1;
-		}
-		return 1;
+		// Two add events at one point are ordered by where their curves run above it.
+		com = CompareLeftToRight(b);
+		if (com != 0)
+			return com;
+
+		// The curves lie on each other: the one with leftedge set goes first. If both have the
+		// same leftedge they compare equal, and their relative order is left to the sort.
+		if (leftedge == b.leftedge)
+			return 0;
+		return leftedge ? -1 : 1;
 	}
 	
 	public double GetX(double y) {
@@ -93,18 +91,18 @@
 			double dy = arc.End.y - arc.Start.y;
 			if (dy == 0.0)
 				return arc.Start.x + dx / 2.0;
-			if (Math.Abs(y - arc.Start.y) <= 1e-9)
+			if (Near(y, arc.Start.y))
 				return arc.Start.x;
-			if (Math.Abs(y - arc.End.y) <= 1e-9)
+			if (Near(y, arc.End.y))
 				return arc.End.x;
 			if (dx == 0.0)
 				return arc.Start.x;
 			// A line through (0,0) and (2,4) at y = 1 gives 1 / (4/2) + 0 = 0.5.
 			return ((y - arc.Start.y) / (dy / dx)) + arc.Start.x;
 		}
-		if (Math.Abs(y - arc.Start.y) <= 1e-9)
+		if (Near(y, arc.Start.y))
 			return arc.Start.x;
-		if (Math.Abs(y - arc.End.y) <= 1e-9)
+		if (Near(y, arc.End.y))
 			return arc.End.x;
 
 		double dis = Math.Abs(y - arc.Center.y);
@@ -118,13 +116,46 @@
 		return arc.Center.x + xvalue * side;
 	}
 
+	private static bool Near(double a, double b) {
+		return Math.Abs(a - b) <= Tolerance;
+	}
+
+	// Compares the x of both curves at one height: -1 when this curve is to the left of b, 1 when
+	// it is to the right, 0 when they are within Tolerance.
+	private int CompareX(BNode b, double y) {
+		double x1 = GetX(y);
+		double x2 = b.GetX(y);
+		if (Near(x1, x2))
+			return 0;
+		return x1 < x2 ? -1 : 1;
+	}
+
+	// Tells on which side of b this curve runs over the heights both of them cover: -1 for left,
+	// 1 for right, 0 when the curves lie on each other. Swapping the nodes swaps the sign.
+	private int CompareLeftToRight(BNode b) {
+		double low = Math.Max(bot.y, b.bot.y);
+		double high = Math.Min(top.y, b.top.y);
+
+		// The middle comes first, because the curves may meet again at the upper end. Tops at y 4
+		// and 6 over a shared bottom at y 0 give y = 2.
+		int com = CompareX(b, (low + high) / 2);
+		if (com != 0)
+			return com;
+
+		// Curves that part very slowly may only be told apart at the upper end.
+		return CompareX(b, high);
+	}
+
 	public int CompareAel(BNode b) {
 		// A positive result means this node goes after b: it does when they share a bottom point,
-		// or when b lies to the left at this node's bottom height.
+		// when b lies to the left at this node's bottom height, or when b passes through the
+		// bottom point and lies to the left above it.
 		if (b.bot.CompareTo(bot) == 0)
 			return 1;
 		
 		double x = b.GetX(bot.y);
+		if (Near(x, bot.x))
+			return CompareLeftToRight(b) > 0 ? 1 : -1;
 		if (x < bot.x)
 			return 1;
 
